The birth records can only be fetched row by row. Someone who wants to know how many births each flock had on a holding over a period, and how many breeders came from them, has to load every birth and add the figures up by hand. Please provide a ready SQL statement that gives, for one holding and an inclusive date range, one row per flock with its id, its name, the number of births and the summed breeders, sorted by flock name. Two flocks sharing a name must stay apart. The existing birth queries must keep returning exactly what they do today.

SELECT_ALL is the only read statement built here. It lists the birth fields, the event fields and FlockName, then joins the three tables, and a WHERE clause is attached to it afterwards. Births does exactly that with WHERE_HOLDING_BETWEEN to fetch the births of one holding in a period. The result is always one row per birth, so any figure per flock has to be worked out by the caller after every row has been read.

The database can do that work in one statement. What it needs is a grouped query over the same joined tables with the same filter, so the new figures cover precisely the births that the existing list covers. That agreement matters more to me than the speed: a summary that disagrees with the list beneath it is worse than no summary. So I want both statements to take their tables and their filter from one definition.

The filter is already reusable, because WHERE_HOLDING_BETWEEN is a property of its own. The joins are not; they are built inside SELECT_ALL and end up glued to its column list. I move them into a private FROM_TABLES property that returns "FROM " plus the joined tables, and SELECT_ALL puts one space in front of it. The old text was "SELECT ", the fields, " FROM " and the tables, and the new pieces concatenate to that same string. I leave the join arguments alone, including the use of TransportFactory.KEY_FIELD for the event join. It probably holds the same column name as the birth key, and changing it is not part of this.

I could instead copy the three joins into a second property, which would leave SELECT_ALL untouched. Then a later change to one join could miss the other, and the two results would drift apart silently. Another option is to let callers append a GROUP BY to SELECT_ALL, but that cannot work: its column list contains event fields that are neither grouped nor aggregated, and Access rejects such a query.

The usual pattern is for Births to combine a SELECT and a WHERE through CreateQuery. A grouped query has a third part that must follow the filter, and a caller who forgot it would get an error from the engine. For that reason I expose one complete statement, FLOCK_TOTALS_HOLDING_BETWEEN, and keep its SELECT and GROUP BY parts private. Nobody can then pick up half of it by mistake.

Grouping by FlockName alone would be the obvious shortcut, and it would be wrong if two flocks carry the same name, since their births would be merged into one line. I group by the flock key and the name together. Both columns are also selected, so a caller can tell two equally named flocks apart. The same column text serves the select list and the GROUP BY, which keeps the two in step. Sorting is by name first and key second, so rows with equal names still come back in a fixed order.

For the count I use the birth key, which is never empty, so every birth row is counted. For the sum I use Breeders, which is probably a head count entered with the birth. SUM skips empty values, so a birth without a figure still counts as a birth and simply adds nothing. If no birth in a flock has a figure, the sum itself is Null. I keep that and say so in the comment, because nothing recorded is different from a recorded zero.

The result columns need names that a reader can rely on, so I add BIRTH_COUNT_FIELD and BREEDER_TOTAL_FIELD next to the key field. The total is deliberately not called Breeders: Access treats an alias that matches the column inside its own expression as a circular reference. I also give the Breeders column one name, BREEDERS_FIELD, used by MODIFY_FIELDS and by the sum. The array still holds "fkEventId" and "Breeders" in that order, so the insert and update statements receive the same fields.

Take a holding where one flock has three births in the period, with Breeders of 4, empty and 6. With the present lines the only answer is three rows from SELECT_ALL and the filter, and the caller has to reach 3 and 10 alone. The new statement returns a single row for that flock, with BirthCount 3 and BreederTotal 10.

Now take two flocks both named North, one with two births of 1 and 2 breeders, the other with one birth of 5. Today that gives three rows that all say North, distinguishable only through the event's own fields. The new statement gives two rows, 2 and 3 for the first, 1 and 5 for the second, each with its flock key. A flock without births in the period yields no row, since the filter tests columns of the event table.

The parameters stay as they are for the list: @Holding, @From and @To, in that order. The order counts because OleDb binds by position and ignores the names. Both bounds remain inclusive, so an event dated exactly @From or @To is included in the totals too. I extend the comment on the clause to say that a second statement now depends on it, since anyone reordering the placeholders would otherwise check Births alone.

A test should pin the SELECT_ALL text so that moving the joins is shown to change nothing. For the totals it should run against a small Access database with two flocks of the same name, one birth lacking a breeder figure, events on both boundary dates, and one event on another holding. One thing to remember when reading the result is that Access returns a SUM over a LONG column as a double, so a caller should convert the value, not cast it straight to an integer, and should check for Null first.

@@ -3,7 +3,8 @@
  * flock name, and creates the SheepBirth table and its foreign key when they are missing.
  * SheepBirth shares its key with SheepEvent through fkEventId, so each event has at most one birth
  * row. Birth and Births read these statements, and every property rebuilds its text on each
- * access.
+ * access. A separate grouped statement counts the births and sums the breeders of each flock for
+ * one holding and period.
  */
 using DataTool;
 using System.Collections.Generic;
@@ -23,11 +24,24 @@
         /// </summary>
         public static string[] SELECT_FIELDS { get { return MODIFY_FIELDS; } }
 
-        public static string[] MODIFY_FIELDS { get { return new string[] {"fkEventId", "Breeders"}; } }
+        public static string[] MODIFY_FIELDS { get { return new string[] {"fkEventId", BREEDERS_FIELD}; } }
 
         public static string TABLE_NAME { get { return "SheepBirth"; } }
 
         public static string KEY_FIELD { get { return "fkEventId"; } }
+
+        public static string BREEDERS_FIELD { get { return "Breeders"; } }
+
+        /// <summary>
+        /// Result column of FLOCK_TOTALS_HOLDING_BETWEEN with the number of births.
+        /// </summary>
+        public static string BIRTH_COUNT_FIELD { get { return "BirthCount"; } }
+
+        /// <summary>
+        /// Result column of FLOCK_TOTALS_HOLDING_BETWEEN with the summed breeders. It must differ
+        /// from BREEDERS_FIELD, because Access rejects an alias that names its own source column.
+        /// </summary>
+        public static string BREEDER_TOTAL_FIELD { get { return "BreederTotal"; } }
 
         public static string INSERT_STATEMENT { get { return DataFactory.GetInsertStatement(MODIFY_FIELDS, TABLE_NAME); } }
         
@@ -46,13 +60,45 @@
                 // Only FlockName is read from the flock table.
                 selectFields.Add(new DataFactorySelectArgs(FlockFactory.TABLE_NAME, new string[] { "FlockName" }));
 
+                return "SELECT " + DataFactory.GetFullItemString(selectFields) + " " + FROM_TABLES;
+            }
+        }
+
+        /// <summary>
+        /// The joined tables, shared by SELECT_ALL and the flock totals so both cover the same births.
+        /// </summary>
+        private static string FROM_TABLES
+        {
+            get
+            {
                 List<DataFactoryJoinArgs> joins = new List<DataFactoryJoinArgs>();
 
                 joins.Add(new DataFactoryJoinArgs(BirthFactory.TABLE_NAME));
                 joins.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, TransportFactory.KEY_FIELD, EventFactory.KEY_FIELD));
                 joins.Add(new DataFactoryJoinArgs(FlockFactory.TABLE_NAME, "FlockId", FlockFactory.KEY_FIELD));
 
-                return "SELECT " + DataFactory.GetFullItemString(selectFields) + " FROM " + DataFactory.GetFromTableString(joins);
+                return "FROM " + DataFactory.GetFromTableString(joins);
+            }
+        }
+
+        /// <summary>
+        /// The key is included so that two flocks with the same name are not merged.
+        /// </summary>
+        private static string FLOCK_COLUMNS
+        {
+            get
+            {
+                return "[" + FlockFactory.TABLE_NAME + "].[" + FlockFactory.KEY_FIELD + "], [" + FlockFactory.TABLE_NAME + "].[FlockName]";
+            }
+        }
+
+        private static string SELECT_FLOCK_TOTALS
+        {
+            get
+            {
+                return "SELECT " + FLOCK_COLUMNS +
+                    ", COUNT([" + TABLE_NAME + "].[" + KEY_FIELD + "]) AS [" + BIRTH_COUNT_FIELD + "]" +
+                    ", SUM([" + TABLE_NAME + "].[" + BREEDERS_FIELD + "]) AS [" + BREEDER_TOTAL_FIELD + "] " + FROM_TABLES;
             }
         }
 
@@ -71,7 +117,29 @@
                 // Both date bounds are inclusive, and the holding filter applies to the event
                 // table. The placeholders appear in the order @Holding, @From, @To, and
                 // Births.LoadHoldingBetween adds its parameters in that order.
+                // FLOCK_TOTALS_HOLDING_BETWEEN uses this clause too and needs the same order.
                 return "WHERE [SheepEvent].[Holding] = @Holding AND [SheepEvent].[EventDate] >= @From AND [SheepEvent].[EventDate] <= @To";
+            }
+        }
+
+        private static string GROUP_BY_FLOCK
+        {
+            get
+            {
+                return "GROUP BY " + FLOCK_COLUMNS +
+                    " ORDER BY [" + FlockFactory.TABLE_NAME + "].[FlockName], [" + FlockFactory.TABLE_NAME + "].[" + FlockFactory.KEY_FIELD + "]";
+            }
+        }
+
+        /// <summary>
+        /// Complete statement with one row per flock that has births on the holding in the period.
+        /// The breeder total is Null when none of the flock's births has a breeders value.
+        /// </summary>
+        public static string FLOCK_TOTALS_HOLDING_BETWEEN
+        {
+            get
+            {
+                return SELECT_FLOCK_TOTALS + " " + WHERE_HOLDING_BETWEEN + " " + GROUP_BY_FLOCK;
             }
         }
 
